The PK matching window can show a wrong waiting time. When the recorded start time is slightly ahead of the network time, the clock first counts down and then up again. A negative start time is accepted as if it were real. After an hour the display falls back to 00:00, and a reopened window does not show the resumed time until a second has passed. A start time that cannot be right should count from zero, waits of an hour or more should include their hours, and the time should be correct on opening. Shorter waits keep their minutes-and-seconds look.

The waiting time lives in `_elapsed`. The Loaded handler seeds it by subtracting the view model's `Time` from the network time, and the tick handler adds one second and writes the result to `tbTimerCountDown` with the format `mm\:ss`. That is sound as long as the start time lies in the past and the wait is under an hour. Neither is guaranteed by these lines, and both failures are silent: nothing throws, the user simply reads a wrong number.

The first gap is the seed. The only test on `Time` is that it is not zero, so any other value goes straight into the subtraction. If the start time is later than the network time, the result is negative. That is plausible without anything being badly broken, because the start stamp and the local view of network time probably come from separate readings and can differ by a second or two.

A negative `TimeSpan` is awkward here because a custom format string does not print the sign. Take a start three seconds ahead of the network time. The seed is minus three seconds, and the first four ticks make it minus two, minus one, zero and one. The text block therefore reads 00:02, 00:01, 00:00 and then 00:01. The user sees a countdown that turns round, and after four ticks the window claims one second of waiting.

With the seed held at zero or above, the same input shows 00:00 on load, then 00:01, 00:02, 00:03 and 00:04. I count from the opening of the window rather than waiting at 00:00 until the clocks agree, because a clock that stands still looks as broken as one that runs backwards. The stated wait may be a few seconds short of some other clock's opinion, but there is no better figure available at that point.

A negative `Time` is a different kind of bad input. It also passes the present test, but it stands for a moment before 1970, so the subtraction gives a span of decades, of which the format shows only the minutes and seconds parts. The display then looks believable and means nothing. Zero already means that no start time is known and the count begins at zero, so treating every value at or below zero that way extends an existing rule instead of inventing a new one.

The second gap is the format. `mm` is the minutes component, not the total number of minutes, and the comment beside it admits that a full hour shows 00:00 again. Suppose matching began one hour, two minutes and five seconds before the window loads. The first tick shows 02:06 today, so an hour of waiting has vanished. The new formatting gives 1:02:05 on load and 1:02:06 on the first tick.

I considered letting the minutes run past 59, so that this case would read 62:05. It keeps a single shape, but it is harder to read as a duration, and hours in front are the usual convention. I also rejected a fixed `hh\:mm\:ss`, because that would change the look of every ordinary match for the sake of a rare long one. Putting the hours in only when there are any leaves shorter waits exactly as `mm\:ss` prints them.

The hours need some care of their own. The `Hours` component wraps at a day just as the minutes wrap at an hour, so using it alone would only move the same defect further out. I add `Days * 24` to it. Both are integers, which avoids rounding `TotalHours`, a floating-point value that could in principle land just under a whole hour. A wait of 25 hours then reads 25:00:00 rather than 1:00:00.

The third gap is the moment of opening. The handler sets `_elapsed` and starts the timer, but the text is only written inside the tick, one interval later. For a window that resumes a count, the first second therefore shows whatever text the block already holds. Once the formatting is in one place, calling it right after seeding costs one line, and the load and the ticks cannot disagree about how a time is written.

I leave the counting itself alone: a tick still adds one second to `_elapsed`. Recomputing from the network time on every tick is tempting, since it would absorb late ticks, but it would let a correction of the network time make the display jump while the user watches, backwards as well as forwards. Checking the value once at the seed is enough, because after that it only grows. The subtraction also stays as it is for valid start times, so a reopened window continues from the same figure.

The comments have to move with the behaviour. The remark that an hour shows 00:00 becomes false, the field's description should say that it is never below zero, and the file and class summaries should mention the hours. Outside the code, the longer text has to fit the text block, which should be checked in the layout. The CaramelPK and TalentPK modules have matching windows of their own with Loaded handlers, and they probably deserve the same look later, but I keep this to the one window.

A test should pin the seed and the text separately. For the seed, a start time of zero, a negative one and one slightly in the future all give zero, while one ten seconds back gives about ten seconds. For the text, 65 seconds gives 01:05, 59 minutes 59 seconds gives 59:59, one second more gives 1:00:00, and 25 hours gives 25:00:00. The boundary at one hour matters most, since that is where the shape changes. One check on the window itself is worthwhile too: a resumed time is in the text block before the first tick.

@@ -1,6 +1,8 @@
 /*
  * Runs the PK matching window. On load it shows the matching art, works out how long matching has
- * already run, and starts a one-second timer that counts up from there. While open it listens on
+ * already run, shows that at once, and starts a one-second timer that counts up from there. A
+ * start time that cannot be right counts from zero, and a wait of an hour or more also shows its
+ * hours. While open it listens on
  * EventBus for PkInfo and PkMatchInfo. A PK start, a found match, a cancel, a timeout or a start
  * failure closes it, and a found match first opens PKReceiveMatchView over the room window. Any
  * other match update writes the current user's score and rank into the view model. Closing stops
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// The PK matching window: the time since the match started, the tip, rank and score (TalentPK.MatchingViewModel).
+    /// The time never runs backwards, and a wait of an hour or more shows its hours before the minutes.
     /// Cancel stops the match; a found match opens the receive window; a PK start, a cancelled or failed match closes it.
     /// </summary>
     public partial class MatchingView : Window, IHandle<PkInfo>, IHandle<PkMatchInfo>
@@ -35,8 +38,8 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
-        /// Time that matching has run. It is seeded in Loaded and then grows by one second per
-        /// tick.
+        /// Time that matching has run. It is seeded in Loaded, never below zero, and then grows by
+        /// one second per tick.
         /// </summary>
         private TimeSpan _elapsed = TimeSpan.Zero;
 
@@ -48,9 +51,7 @@
             _timer.Tick += (s, e) =>
             {
                 _elapsed = _elapsed.Add(TimeSpan.FromSeconds(1));
-                // mm\:ss shows only the minutes and seconds parts, so 65 s shows 01:05 and a full
-                // hour shows 00:00 again.
-                tbTimerCountDown.Text = _elapsed.ToString(@"mm\:ss");
+                ShowElapsed();
             };
         }
 
@@ -68,12 +69,9 @@
             imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_match_text.png"));
             svgaControl.SourceUri = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/roompk_bg_match_match.svga");
             btnCancel.Content = "取消匹配";
-            if (DataContext is TalentPK.MatchingViewModel vm && vm.Time != 0)
-            {
-                // Counts from when matching started by network time, so a reopened window resumes
-                // the count. When Time is 0 the count starts from zero.
-                _elapsed = LibCore.Network.NetworkTime.Instance.CurrentTime - vm.Time.GetDateTimeFrom1970Ticks();
-            }
+            _elapsed = GetInitialElapsed();
+            // The first tick is a second away, so the resumed time is shown here already.
+            ShowElapsed();
             _timer.Start();
         }
 
@@ -135,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Works out how long matching has already run when the window loads. A start time that is
+        /// unknown, negative or later than the network time gives zero.
+        /// </summary>
+        private TimeSpan GetInitialElapsed()
+        {
+            // Zero means that no start time is known. A negative value lies before 1970 and cannot
+            // be the start of a match.
+            if (!(DataContext is TalentPK.MatchingViewModel vm) || vm.Time <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Counts from when matching started by network time, so a reopened window resumes the
+            // count.
+            TimeSpan elapsed = LibCore.Network.NetworkTime.Instance.CurrentTime - vm.Time.GetDateTimeFrom1970Ticks();
+            // The start can be slightly ahead of the network time. A negative span is printed
+            // without its sign, so it would show as a countdown.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the current waiting time to the text block.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            tbTimerCountDown.Text = FormatElapsed(_elapsed);
+        }
+
+        /// <summary>
+        /// Formats a waiting time: 65 s gives 01:05, a full hour gives 1:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // mm\:ss shows only the minutes and seconds parts, so the hours are added in front.
+            var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            // Hours alone starts again at zero after a day, so whole days count as hours too.
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
         public void CloseView()
         {
             // Every close path goes through here, so Owner is always cleared before Close.
